On the Radiated panel, the Radiated Band key only picks up its band text at the moment the panel becomes current. If the radiated band changes while the panel is already on screen, the key goes on showing the old band until the user leaves and comes back. An operator can therefore read a wrong band beside the tuned frequency. The key should show the present band for as long as the panel is open, whatever caused the change. The wording of the text stays as it is, and panels that are no longer used must not be kept alive by this.

The Radiated Band key gets its text in exactly one place, a lambda hooked to ActiveContext. It reads _RadiatedBandLock.Value, subtracts the numeric value of RFPreselBandLock.BAND_P18 and writes "Band " plus the difference to IndirectText. That suits the route the comment describes, where the user picks a band in the band selection and returns here, because returning makes the panel current again. It does nothing for a band that changes while the panel simply stays on screen.

The cause is that the text is a copy of a shared value with no link back to it. The parameter comes from ISystemDataService under the name "RadiatedBand", so this panel does not own it, and other parts of the program can probably write it too. Take a band value two above BAND_P18 when the panel opens: the key reads "Band 2". If the parameter then moves to three above BAND_P18 with the panel still open, the present lines leave "Band 2" standing, because ActiveContext does not fire again. With the new lines the change itself triggers a second write and the key reads "Band 3".

The natural signal is the parameter's own ValueChanged event. A comment in this class already says that the Band Lock panel follows the tuned frequency through such a handler, so the mechanism is established in the program. I am taking it that IEnumParameter offers the event just as the frequency parameter does, which is probably so since both look like members of one parameter family, but the build has to confirm it. I attach an anonymous delegate without a parameter list, so I do not depend on the exact event argument type.

I considered hanging the refresh on the tuned frequency instead, since that is what the user edits on this panel. That would be the wrong source: the text is computed from the band parameter alone, and a band changed by any other route would still be missed. Polling would be worse again. Following the value that the text is made from covers every route with one subscription. I keep the ActiveContext refresh as well, because it supplies the first text when the panel opens and keeps the return from the band selection working as today.

Lifetime needs care. The parameter belongs to a system service and most likely outlives any single panel, so an ordinary lambda that captures this would let the parameter hold every panel ever constructed. I therefore subscribe from a static method that receives the parameter and a WeakReference to the panel. Being static, it cannot capture the instance by accident. The handler looks up the target and does nothing when the panel has been collected. What remains per panel is a small delegate and its weak reference, which I accept, since detaching would need a dependable moment when the panel is finished with, and I know of none here.

The constructor comment also needs attention. It claims that Initialize reads _RadiatedBandLock.Value and that construction throws when the lookup fails, yet the read sits inside the ActiveContext lambda and runs only when the panel becomes current. Subscribing without a check would make that claim true by accident and turn a late failure into an early one. I subscribe only when the parameter was found, so a missing name does not newly break construction, and I reword the comment to say when the value is really read. Becoming current without the parameter still fails as it does now; this work does not try to settle that.

Both triggers must yield the same text, so the formatting moves into one small method that the activation handler and the change handler share. The arithmetic stays exactly as it is, including the difference from BAND_P18, so a value equal to BAND_P18 still gives "Band 0". The remark on how the displayed number relates to the radiated band moves along with the expression it explains. The Band Lock panel reaches this class through a SoftPanelActivationInfo built from its type, so the class name and the public constructor taking an IDataDictionary stay untouched.

Two things about the event remain to be checked. The handler reads Value rather than anything carried by the event, which assumes the new value is already stored when ValueChanged fires, as the name suggests. It also writes IndirectText on whatever thread raises the event; the Band Lock panel's handler probably works under the same conditions, but it is worth confirming for changes that do not start at the front panel. A change that arrives while the panel is not current only sets the text early, and activation sets it again.

A test should construct the panel with a fake band parameter, make it current and check the text for one value, then change the parameter without a new activation and expect the text to follow. A second case should keep the activation path: a change followed by becoming current gives the same text. A third should construct the panel with the band name missing and expect no exception from the constructor. A collection test on the weak reference is possible, though such tests tend to be fragile, so I would treat it as optional.

@@ -14,6 +14,10 @@
     /// Information class passed to Framework for S/W Panel creation, providing information about appearance and behavior
     /// of the Panel, such as Panel name, Title, SoftKeyInfo and ParameterCollection.  
     /// </summary>
+    /// <remarks>
+    /// The Radiated Band softkey shows the present value of the shared radiated band parameter. Its text is
+    /// refreshed when the panel becomes current and whenever the parameter changes after that.
+    /// </remarks>
     public class RadiatedTuningFreqPanelInfo : SoftPanelInfo {
         /// <summary>
         /// Created for Panel creation as per caller request. Passes the Panel information for the Panel creation. Establishes 
@@ -30,9 +34,15 @@
                 _RadiatedBandLock = systemService["RadiatedBand"] as IEnumParameter;
             }
 
-            // Initialize reads _RadiatedBandLock.Value, so the lookup above must succeed first or
-            // construction throws.
+            // Initialize hands the parameters to the softkeys, so the lookup above must come first.
+            // The band value itself is not read here, only when the panel becomes current or the
+            // band changes.
             Initialize();
+
+            // Without the band parameter there is nothing to follow; construction still succeeds.
+            if (_RadiatedBandLock != null) {
+                FollowRadiatedBand(_RadiatedBandLock, new WeakReference(this));
+            }
         }
 
         /// <summary>
@@ -71,12 +81,41 @@
             _RadiatedBandSelectionInfo.UserEnabled = false;
             _RadiatedBandSelectionInfo.Position = 1;
             // The text is set each time the panel becomes current, so it shows the band picked in
-            // the band selection on the return; Band n is the radiated band n+1, e.g. "Band 2".
-            ActiveContext += (s, e) => _RadiatedBandSelectionInfo.IndirectText = "Band " + ((int)(RFPreselBandLock)_RadiatedBandLock.Value - (int)RFPreselBandLock.BAND_P18);
+            // the band selection on the return. Changes made while the panel stays on screen are
+            // covered by FollowRadiatedBand.
+            ActiveContext += (s, e) => UpdateRadiatedBandText();
             _RadiatedBandSelectionInfo.BranchContext = new SoftPanelActivationInfo(typeof(RadiatedBandSelectionPanelInfo));
             Add(_RadiatedBandSelectionInfo);
 
 
+        }
+
+        /// <summary>
+        /// Refreshes the panel's Radiated Band softkey each time the radiated band parameter changes.
+        /// </summary>
+        /// <remarks>
+        /// The parameter belongs to the system data service and can outlive the panel. The method is static and
+        /// the handler holds the panel only weakly, so the subscription does not keep an unused panel alive.
+        /// </remarks>
+        /// <param name="radiatedBand">Radiated band parameter to follow</param>
+        /// <param name="panelReference">Weak reference to the panel whose softkey is refreshed</param>
+        private static void FollowRadiatedBand(IEnumParameter radiatedBand, WeakReference panelReference) {
+            radiatedBand.ValueChanged += delegate {
+                RadiatedTuningFreqPanelInfo panel = panelReference.Target as RadiatedTuningFreqPanelInfo;
+                if (panel != null) {
+                    panel.UpdateRadiatedBandText();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the present radiated band to the Radiated Band softkey.
+        /// </summary>
+        private void UpdateRadiatedBandText() {
+            RFPreselBandLock band = (RFPreselBandLock)_RadiatedBandLock.Value;
+
+            // Band n is the radiated band n+1, e.g. "Band 2".
+            _RadiatedBandSelectionInfo.IndirectText = "Band " + ((int)band - (int)RFPreselBandLock.BAND_P18);
         }
 
         private IActiveFunctionSoftKeyInfo _TuningFrequencyInfo;
